Each input of the CreateCustomItemHierarchyRule component has a usage of Mandatory, Optional or Ignored, and validation and the run act on it. In practice it is always Optional: a designer user has no way to choose it, and loading a saved component sets it back to Optional whatever the stream holds. So an empty required input is never treated as mandatory, and an unwanted one cannot be left out. Let users choose the usage per input and have it survive save and load. Since `enabled` cannot be ignored, report that choice during validation. Optional stays the default.

Every input of this component carries a usage next to its value. The comment above the fields sets out what the three usages mean: Optional turns an empty input into a NoBreak reason, Mandatory turns it into a reason built without a break level, and Ignored makes Run replace the resolved value with null. That is a useful distinction, but as things stand only the first of the three can ever apply.

There are two causes, and they reinforce each other. The usage fields are private and start at `WebParamUsageType.Optional`, and the class has no property through which a user could pick something else. Then, on load, `ReadFromStream` checks that a key such as `_usage_Input_name` is present and, having found it, assigns `WebParamUsageType.Optional` instead of fetching what is stored there. The presence check makes it look like a normal restore, but the stored value is never looked at.

Fixing only one half would not help. If I restored the stored usage but gave nobody a way to choose it, every newly built component would still carry Optional. If I made the usage selectable but left loading alone, a user could set an input to Mandatory, save, reopen the project and silently find Optional again. The second outcome is arguably worse than today, because the setting would look as if it worked.

A concrete case for loading: take a stream whose `_usage_Input_enabled` entry holds Mandatory, with `enabled` left empty. Today the field becomes Optional, the Mandatory comparison in validation is false, and the empty flag yields only a NoBreak reason. With the stored value read back, the field is Mandatory, the comparison is true, and validation adds "'enabled' must be filled in", the overload without a break level.

For reading I use the same form as the neighbouring inputs: `stream.GetValue` with the key and the type, then a cast. It keeps the existing keys and the existing `ContainsValue` checks, so the saved format does not move. A stream without one of these keys still leaves that field at its initial Optional. I see no reason to convert through strings or numbers, since the value fields beside them already go through this call with their own type.

For choosing, I add one property per input, named after its field without the leading underscore, which is how the input properties relate to their fields as well. Each setter stores the value and then calls `IsValid(true)`, so switching an empty input from Optional to Mandatory refreshes the validation result at once. The comment on `OverrideDefaultUrl` says it is the only setter that skips that call, and with these setters written this way the remark stays true.

The properties go in the category "input params" rather than "inputs". Mixing seven usage choices in with seven values would make the main page seven entries longer, and the usage is a setting most people will leave alone. That category is probably already joined to the page meant for parameter usage; opening the component in the designer is the way to confirm the properties land there.

I considered a single property holding all the usages together, but it would need its own type and editor, and the stream already stores one entry per input. Seven small properties are repetitive, yet they match the rest of the class, and validation can point at one of them by name. Changing the initial usage of some inputs to Mandatory is another tempting shortcut. I avoid it because components that are accepted today could then be refused, and the component cannot know which inputs a given workflow considers required.

Making Ignored selectable brings one awkward combination within reach. Six of the inputs are strings, and for those null is a perfectly good stand-in. `enabled` is a bool, so there is no null to send, and Run throws whenever its usage is Ignored. Without further work a user could choose that setting, see a clean validation and only learn about the problem when the workflow executes.

So validation gets its own check: if the usage of `enabled` is Ignored, it adds the reason "'enabled' cannot be ignored" and names the usage property as the place to correct. It stands before the emptiness check and does not depend on it, because a filled-in value does not rescue the run either. With `enabled` set to true and its usage set to Ignored, the present conditions produce no reason at all for this input; the new check produces exactly one. I use the overload without a break level, the one Mandatory uses, since a run with this setting cannot succeed.

The alternative for `enabled` would be to offer only two choices, or to send false when it is ignored. The first needs a separate enum or a filter in the editor for a single property. The second invents a value: a user who says "leave this out" would get a rule that is created disabled, with nothing telling them so. Reporting the combination is honest and small. A stream that does hold Ignored for `enabled` will now be flagged in the designer instead of being turned into Optional without a word.

Restoring the real value means a saved component that holds something other than Optional behaves differently after loading. A string input stored as Ignored is sent as null instead of with its value, and an empty input stored as Mandatory gets the stronger reason. That is what the stored setting asks for, so I accept it. Anything stored as Optional loads exactly as it does now. One limit remains: the field comment says Ignored replaces the resolved value, so an ignored input is still resolved first, and I leave that order alone.

Several comments have to follow the behaviour. The field comment claims Ignored produces no reason at all, which stops being true for `enabled`, and the remark about ignored inputs inside validation should speak of the emptiness blocks only. The method comment should mention the extra check, since it currently says validation looks only at whether a value is filled in and then at the usage. The loading comment, which openly describes the reset to Optional, has to describe the fallback for a missing key instead.

A test should write a component with a different usage on several inputs, read it into a fresh instance and compare all seven usages, because a copied key or field name is the easiest mistake here. It should also read a stream lacking the usage keys and expect Optional. On validation, I would pin an empty `enabled` under each of the three usages, and a filled-in `enabled` under Ignored, expecting the new reason in that last case. A string input under Ignored should give no reason whether empty or filled.

@@ -64,8 +64,9 @@
         
         // The usage fields start as Optional. In RunValidation, Optional turns an empty input into
         // a NoBreak reason, Mandatory turns it into a reason built without a break level, and
-        // Ignored produces no reason at all. In Run, Ignored replaces the resolved value with
-        // null.
+        // Ignored produces no reason for an empty input. In Run, Ignored replaces the resolved
+        // value with null. That is impossible for the bool input enabled, so RunValidation
+        // reports an Ignored usage there.
         private JalteZa.Framework.WebParamUsageType _usage_Input_name = JalteZa.Framework.WebParamUsageType.Optional;
         
         private JalteZa.Core.Data.DataTypes.VariableOrValueDataType _name = new JalteZa.Core.Data.DataTypes.VariableOrValueDataType(typeof(string)) ;
@@ -239,6 +240,85 @@
             }
         }
         
+        // The usage_Input properties choose how each input is treated when it is empty and whether
+        // it is sent at all. They are kept apart from the input values by their own category.
+        [System.ComponentModel.Category("input params")]
+        public JalteZa.Framework.WebParamUsageType usage_Input_name {
+            get {
+                return _usage_Input_name;
+            }
+            set {
+                _usage_Input_name = value;
+                this.IsValid(true);
+            }
+        }
+                
+        [System.ComponentModel.Category("input params")]
+        public JalteZa.Framework.WebParamUsageType usage_Input_description {
+            get {
+                return _usage_Input_description;
+            }
+            set {
+                _usage_Input_description = value;
+                this.IsValid(true);
+            }
+        }
+                
+        [System.ComponentModel.Category("input params")]
+        public JalteZa.Framework.WebParamUsageType usage_Input_enabled {
+            get {
+                return _usage_Input_enabled;
+            }
+            set {
+                _usage_Input_enabled = value;
+                this.IsValid(true);
+            }
+        }
+                
+        [System.ComponentModel.Category("input params")]
+        public JalteZa.Framework.WebParamUsageType usage_Input_customScheduleXml {
+            get {
+                return _usage_Input_customScheduleXml;
+            }
+            set {
+                _usage_Input_customScheduleXml = value;
+                this.IsValid(true);
+            }
+        }
+                
+        [System.ComponentModel.Category("input params")]
+        public JalteZa.Framework.WebParamUsageType usage_Input_ruleType {
+            get {
+                return _usage_Input_ruleType;
+            }
+            set {
+                _usage_Input_ruleType = value;
+                this.IsValid(true);
+            }
+        }
+                
+        [System.ComponentModel.Category("input params")]
+        public JalteZa.Framework.WebParamUsageType usage_Input_collectionItemGuids {
+            get {
+                return _usage_Input_collectionItemGuids;
+            }
+            set {
+                _usage_Input_collectionItemGuids = value;
+                this.IsValid(true);
+            }
+        }
+                
+        [System.ComponentModel.Category("input params")]
+        public JalteZa.Framework.WebParamUsageType usage_Input_parentFolderGuid {
+            get {
+                return _usage_Input_parentFolderGuid;
+            }
+            set {
+                _usage_Input_parentFolderGuid = value;
+                this.IsValid(true);
+            }
+        }
+        
         // This is the only setter that does not call IsValid. Validation uses this flag to decide
         // whether an empty Url is reported, so changing it alone does not re-run that check.
         [System.ComponentModel.DefaultValue(false)]
@@ -301,11 +381,12 @@
                 
         // Collects every reason at once rather than stopping at the first. For each of the seven
         // inputs, it checks only whether the value is filled in and then branches on that input's
-        // usage. The Url check is independent of these.
+        // usage. An Ignored usage on enabled is reported whether or not it is filled in. The Url
+        // check is independent of these.
         protected override JalteZa.Framework.InvalidReason[] RunValidation() {
             JalteZa.Framework.InvalidReasonsList invalidReasons = new JalteZa.Framework.InvalidReasonsList();
-            // A filled-in input adds nothing here, whatever its usage. An unfilled input with
-            // Ignored usage also adds nothing, because neither branch below matches it.
+            // In each emptiness block a filled-in input adds nothing, whatever its usage. An
+            // unfilled input with Ignored usage adds nothing either, because no branch matches it.
             if ( ! ( _name.IsFilledIn() ) ) {
                 // A Mandatory input uses the InvalidReason overload without a BreakLevel argument.
                 // An Optional input below passes BreakLevel.NoBreak, which keeps the two
@@ -328,6 +409,11 @@
                         invalidReasons.Add(new JalteZa.Framework.InvalidReason(this, "\'description\' is empty", JalteZa.Framework.BreakLevel.NoBreak, "description"));
                     }
                 }
+            }
+            // enabled is sent as a bool, so no null can stand in for it and Run always throws when
+            // its usage is Ignored.
+            if ((_usage_Input_enabled == JalteZa.Framework.WebParamUsageType.Ignored)) {
+                invalidReasons.Add(new JalteZa.Framework.InvalidReason(this, "\'enabled\' cannot be ignored", "usage_Input_enabled"));
             }
             if ( ! ( _enabled.IsFilledIn() ) ) {
                 if ((_usage_Input_enabled == JalteZa.Framework.WebParamUsageType.Mandatory)) {
@@ -433,46 +519,46 @@
                 _canReturnNull = stream.GetBoolean("_canReturnNull");
             }
             _Result = ((string)(stream.GetValue("_Result", typeof(string))));
-            // When the key is present, the field is set to Optional rather than read from the
-            // stream. The same pattern repeats for every input usage field below.
+            // A stream without the key leaves the usage at its initial Optional. The same pattern
+            // repeats for every input usage field below.
             if (stream.ContainsValue("_usage_Input_name")) {
-                _usage_Input_name = WebParamUsageType.Optional;
+                _usage_Input_name = ((WebParamUsageType)(stream.GetValue("_usage_Input_name", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_name")) {
                 _name = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_name", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             }
             if (stream.ContainsValue("_usage_Input_description")) {
-                _usage_Input_description = WebParamUsageType.Optional;
+                _usage_Input_description = ((WebParamUsageType)(stream.GetValue("_usage_Input_description", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_description")) {
                 _description = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_description", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             }
             if (stream.ContainsValue("_usage_Input_enabled")) {
-                _usage_Input_enabled = WebParamUsageType.Optional;
+                _usage_Input_enabled = ((WebParamUsageType)(stream.GetValue("_usage_Input_enabled", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_enabled")) {
                 _enabled = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_enabled", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             }
             if (stream.ContainsValue("_usage_Input_customScheduleXml")) {
-                _usage_Input_customScheduleXml = WebParamUsageType.Optional;
+                _usage_Input_customScheduleXml = ((WebParamUsageType)(stream.GetValue("_usage_Input_customScheduleXml", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_customScheduleXml")) {
                 _customScheduleXml = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_customScheduleXml", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             }
             if (stream.ContainsValue("_usage_Input_ruleType")) {
-                _usage_Input_ruleType = WebParamUsageType.Optional;
+                _usage_Input_ruleType = ((WebParamUsageType)(stream.GetValue("_usage_Input_ruleType", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_ruleType")) {
                 _ruleType = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_ruleType", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             }
             if (stream.ContainsValue("_usage_Input_collectionItemGuids")) {
-                _usage_Input_collectionItemGuids = WebParamUsageType.Optional;
+                _usage_Input_collectionItemGuids = ((WebParamUsageType)(stream.GetValue("_usage_Input_collectionItemGuids", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_collectionItemGuids")) {
                 _collectionItemGuids = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_collectionItemGuids", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
             }
             if (stream.ContainsValue("_usage_Input_parentFolderGuid")) {
-                _usage_Input_parentFolderGuid = WebParamUsageType.Optional;
+                _usage_Input_parentFolderGuid = ((WebParamUsageType)(stream.GetValue("_usage_Input_parentFolderGuid", typeof(WebParamUsageType))));
             }
             if (stream.ContainsValue("_parentFolderGuid")) {
                 _parentFolderGuid = ((JalteZa.Core.Data.DataTypes.VariableOrValueDataType)(stream.GetValue("_parentFolderGuid", typeof(JalteZa.Core.Data.DataTypes.VariableOrValueDataType))));
